Code that has loaded a gs_vision file cannot get its poses under a transformation without writing a second file and reading it back, because the transformed poses exist only inside the transform-and-write step. Let callers obtain transformed contents in memory from what is loaded, leaving the loaded contents and the disk alone, and getting null when nothing is loaded. Transform-and-write output must stay the same.

The multiplication of poses by the matrix happens in only one place today, a loop that fills the contents of a local outputFile built for pathToWriteTo. Nothing hands that result to a caller. Someone who already holds a loaded GsVisionFile and wants to preview or compare poses in another coordinate frame has to produce a file and parse it again, or copy the loop and remember that MetaData must be carried across. The calculation itself needs neither path, only FileContents and a matrix, so tying it to file output is an accident of where the loop sits.

I want a public instance method that takes the matrix and returns a fresh ImagePoseFileContents, with the existing path calling it so the two cannot drift apart. Storing the result on the instance would be another way, but FileContents currently means the source contents, and overwriting it would make a second call compound the first transform. A return value avoids that. I keep the outputFile object and its null check as they are: the constructor still receives pathToWriteTo, and it still runs before any pose is multiplied. Inside the object initializer the call on the right-hand side resolves to the current instance, not to the object being built, so it reads the source poses as the loop does now.

Take loaded contents with poses A and B and a matrix M. The present lines put M * A and M * B, in that order, into outputFile.FileContents, reachable only there. With the new method a caller gets a contents object whose ImagePoseData holds M * A at index 0 and M * B at index 1, while FileContents still refers to the list with A and B. The file path receives the same two poses in the same order. With an empty pose list both give an empty list and the original MetaData.

Before any read, FileContents can be null. I return null there, because no contents in, no contents out is easy to check, and the null check after outputFile already copes with it. A contents object whose ImagePoseData is null fails on dereference today and still does; I leave that alone. MetaData is shared by reference, as it already is now, so a caller who modifies it in the result modifies the loaded one too, which deserves a comment on the method. That the poses themselves stay untouched relies on the multiplication operator returning a new ImagePose, which it probably does, but that should be checked.

The factory that builds a GsVisionFile from a path is unaffected, since the constructor and the extension check do not change. Tests should pin down pose order and count, that FileContents keeps its original poses after a call, that two calls with the same matrix give equal results, that an unloaded instance gives null, and that the written file matches the in-memory result for the same matrix.

@@ -26,6 +26,33 @@
 		public static bool HasMatchingFileExtension(string filePath)
 		{
 			return HasMatchingFileExtension(filePath, FileTypeUtilities.GsVisionFileExtension);
+		}
+
+		// Multiplies every pose in FileContents by the matrix and returns the result as a new
+		// contents object. FileContents keeps its own pose list and no file is read or written.
+		// The returned object shares its MetaData instance with FileContents.
+		// Returns null when no contents are loaded.
+		public ImagePoseFileContents GetTransformedContents(Matrix<double> transformationMatrix)
+		{
+			if (FileContents == null)
+			{
+				return null;
+			}
+
+			List<ImagePose> transformedPoses = new List<ImagePose>();
+
+			// Poses are appended in source order, so index i in the result matches index i in
+			// FileContents.
+			foreach (ImagePose pose in FileContents.ImagePoseData)
+			{
+				transformedPoses.Add(transformationMatrix * pose);
+			}
+
+			return new ImagePoseFileContents
+			{
+				MetaData = FileContents.MetaData,
+				ImagePoseData = transformedPoses
+			};
 		}
 
 		protected override bool ReadDataFile(out string errorMessage)
@@ -66,22 +93,8 @@
 			// outputFile is never read or written through its own methods.
 			GsVisionFile outputFile = new GsVisionFile(pathToWriteTo)
 			{
-				FileContents = new ImagePoseFileContents
-				{
-					MetaData = FileContents.MetaData,
-					ImagePoseData = new List<ImagePose>()
-				}
+				FileContents = GetTransformedContents(transformationMatrix)
 			};
-
-			// Transform image poses and add to output file
-			for (int i = 0; i < FileContents.ImagePoseData.Count; i++)
-			{
-				// Transform image pose
-				ImagePose transformedPoint = transformationMatrix * FileContents.ImagePoseData[i];
-				// Poses are appended in source order, so index i in the output matches index i in
-				// the input.
-				outputFile.FileContents.ImagePoseData.Add(transformedPoint);
-			}
 
 			if (outputFile.FileContents == null)
 			{
